The only case that lets the printer answer NAK does so while a tax rate is read, and reading a rate twice harms nothing. Nothing checks what happens when the refused command is one that counts: a sale on an open receipt, cash put in or taken out, or the Z report that closes the day. If sending such a command again made it count twice, the tests would still pass and the till would be wrong. Please cover these three, showing that each takes effect exactly once and that no error is reported to the cashier.

The present NAK case ends by reading TaxA again after the refusal, comparing it with the earlier value and asserting that greske is empty. That shows the driver recovers from a NAK by sending the frame again. It does not show that sending again is safe, because a rate can be read any number of times without changing. The commands where a repeat matters are the ones that move a total or a counter on the printer, and none of them is exercised there with a refusal.

The other places I touch show the same gap from their side. The void case ends by checking that the transaction is closed and that the day's tax total is what it was, and the cash case ends with a sum 70 above the baseline and a refused withdrawal. Those are good checks of the amounts, but the lines around them write no fault word. So a resend that was processed twice would probably go unnoticed by every one of them.

Take a sale of 2 pieces at 1.50 on an open receipt. Handled properly after a NAK, the transaction amount is 3.00; if both frames were entered it would be 6.00. Today's rate check passes in both situations, since TaxA does not depend on the receipt. The new case asserts 3.00, so 6.00 fails it. It then sells one article at 2.00 with no fault and expects 5.00, which also pins that the exchange is still in step after the repeated frame.

For cash, a deposit of 100 must raise CashIn and CashSum by 100 rather than 200, and a withdrawal of 30 must raise CashOut by 30 and leave the sum 70 above the start. I write the fault word before each of the two movements, because the NAK is probably used up by one command; the existing rate case points that way, since its retry succeeds. A last deposit of 0 reads the counters once more, so the sum is confirmed by a fresh reply and not only by the one that answered the repeated frame.

The Z report is the one that cannot be taken back, so it deserves its own case. I close the day once to get a known closure number, sell 3.00, and then take the report with a NAK in the way. The closure has to be exactly one higher and the total 3.00. A day closed twice would show as a number two higher, or as an empty second report with a total of 0. Comparing with ZadnjiDnevniIzvestaj afterwards catches the remaining variant, where the returned report looks right but the printer has gone on to another closure.

I considered one parameterised case over all three commands, but each needs its own preparation and its own figures, and the shared part would be little more than the call to Pokvari. Separate cases also say by name which command went wrong. I put the sale beside the void case and the cash movement beside the cash case, with the Z report next to the NAK case it extends. Another route would be to add the fault to the existing cases, but then a failure there would no longer tell an ordinary error in the amounts from a resend problem.

There is a limit to what this proves. Should a driver method send some query before its main command, the NAK would land on the query and not on the movement itself. That still has to be checked against the driver; the assertions hold in either case, but the coverage would be weaker. Each case also asserts that greske is empty, because a refusal that the driver recovers from should not reach the cashier as an error.

Cleaning up needs little. The sale case voids its receipt and checks that Otvoren is back to "0", so nothing stays open for whatever runs next. The cash case leaves 70 more in the drawer, just as the existing one does with its 100 and 30, and it measures from a baseline, so the order of the cases should not matter. The opening comment lists what is covered, so it should mention the refused sale, cash movement and Z report as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the Kasa driver as an FP550 over the serial port named in FP_PORT. It covers receipts,
  * voids, X, Z and periodic reports, journal reading, cash movements, articles, tax rates, the
- * clock, and the handling of silent, NAK and syntax-error replies. The constructor sets the
+ * clock, and the handling of silent, NAK and syntax-error replies. A sale, cash movements and a Z
+ * report are also refused with a NAK, to show that each still counts once. The constructor sets the
  * culture and static Opcije settings and opens the port. It voids any receipt still open and
  * defines article 1 (Hleb, 1.50, group A) and article 2 (Mleko, 2.00, group B), which the receipts
  * here sell. Faults are set by writing a word into a .ctl file beside the port name. Driver errors
@@ -187,6 +188,23 @@
         }
 
         [Fact]
+        public void F1_SaleRefusedWithNakIsEnteredOnce()
+        {
+            Assert.True(kasa.OtvoriRacun("1", "0000", "1") > 0);
+            Pokvari("nak");
+            // Entered twice, the sale of 2 × 1.50 would bring the receipt to 6.00.
+            Assert.Equal(0, kasa.ProdajUzPrikaz(1, 2, 0, 0));
+            Assert.Equal(3.00, kasa.Status_fisk_transakcije().Amount, 2);
+            // The next sale goes through as usual.
+            Assert.Equal(0, kasa.ProdajUzPrikaz(2, 1, 0, 0));
+            Assert.Equal(5.00, kasa.Status_fisk_transakcije().Amount, 2);
+            Assert.Empty(greske);
+
+            kasa.StornoRacuna();
+            Assert.Equal("0", kasa.Status_fisk_transakcije().Otvoren);
+        }
+
+        [Fact]
         public void F2_XAndZReportsAndPeriodicReport()
         {
             // A first Z report empties the day, so the second covers only the two receipts below
@@ -254,6 +272,21 @@
         }
 
         [Fact]
+        public void F3_CashRefusedWithNakIsCountedOnce()
+        {
+            Depozit pre = kasa.UnosGotovine(0);
+            Pokvari("nak");
+            Depozit ulaz = kasa.UnosGotovine(100);
+            Assert.Equal(pre.CashIn + 100, ulaz.CashIn, 2);
+            Assert.Equal(pre.CashSum + 100, ulaz.CashSum, 2);
+            Pokvari("nak");
+            Assert.Equal(pre.CashOut + 30, kasa.IznosGotovine(30).CashOut, 2);
+            // A cash in of 0 reads the counters once more, after both movements.
+            Assert.Equal(pre.CashSum + 70, kasa.UnosGotovine(0).CashSum, 2);
+            Assert.Empty(greske);
+        }
+
+        [Fact]
         public void F4_ArticleTaxRatesAndClock()
         {
             // ArtikalDefin returns the PLU it defined, and ArtikalInfo reads the same fields back
@@ -328,6 +361,21 @@
         }
 
         [Fact]
+        public void ZReportRefusedWithNakClosesTheDayOnce()
+        {
+            int zakljucenje = int.Parse(kasa.Z_Izvjestaj().Closure);
+            Racun(Stavka(1, 2, 1.50m));
+            Pokvari("nak");
+            DnevniIzvestaj z = kasa.Z_Izvjestaj();
+
+            // A day closed twice would skip a closure number or give an empty second report.
+            Assert.Equal(zakljucenje + 1, int.Parse(z.Closure));
+            Assert.Equal(3.00, z.Total, 2);
+            Assert.Equal(z.Closure, kasa.ZadnjiDnevniIzvestaj().Closure);
+            Assert.Empty(greske);
+        }
+
+        [Fact]
         public void SyntaxErrorStatusFailsTheCommand()
         {
             Pokvari("syntax");
